In ValueBasedDataTemplateSelector, a pair whose Value is written as plain text in XAML, such as Value="Stopped" or Value="1", never matches when the bound value is an enum, a number or a boolean. The default template appears instead, with no hint why, and authors must spell out a typed object for every pair. Text that denotes the bound value should select that pair's template. Pairs that match today must keep winning, text that makes no sense for the bound type must simply not match, and bound strings and typed, non-text Values must compare as they do now.

The selector compares the bound value with the keys of one dictionary, and those keys are the pair Values exactly as they were set. Value is declared as object, so an attribute in XAML has no target type to convert to and leaves a string behind. A bound enum member or a boxed number is never equal to a string, so such a pair is dead from the start. The lookup then falls back to DefaultTemplate, which looks like an ordinary outcome and gives the author nothing to go on.

Take two pairs, the text "Running" with template A and the text "Stopped" with template B, and a binding that yields the enum member Stopped. Today the dictionary holds two string keys, the lookup uses a boxed enum, and the result is DefaultTemplate. The comment beside the lookup promises B for this kind of setup, but that only holds when the Values are real enum members. After the change the same pairs give B. Likewise the text "1" against a bound int 1 gives DefaultTemplate today and its own template afterwards.

The obvious alternative is to turn the bound value into text and look that up. It is shorter, but it makes the match depend on how a type formats itself: a boolean prints as "True", so a pair written as "true" would still miss, and a double could print differently under another culture. Converting the pair's text to the bound type puts the interpretation where it belongs, because the type then decides what the text means and its own Equals decides whether two values are the same.

For the conversion I use the converter that TypeDescriptor supplies for the bound type, with the invariant culture. These are the converters a XAML author already relies on when a property has a concrete type, so enum names, numbers and booleans read as expected. The invariant culture matters because markup is fixed text: "1.5" has to mean the same on every machine. One consequence is that enum names match without regard to case, since the standard enum converter reads them that way. I consider that helpful for handwritten markup.

The target type is not known when the pairs are declared, only when a bound value arrives, and one selector can serve containers whose values differ in type. So I keep the existing dictionary as the exact one and add a dictionary per bound type, built the first time that type is met. Converting inside every selection would be simpler to write, but selection runs again on each change of the bound value, and a failed conversion costs an exception each time. Building once per type limits that cost to the first encounter.

Precedence needs care. Each per-type dictionary starts as a copy of the exact one, and converted text goes in only where the key is still free. If a pair holds the real enum member Stopped and another holds the text "Stopped", the typed pair wins, just as it does today. When two texts convert to the same value, such as "1" and "01" for an int, the pair listed first wins. Throwing there would be wrong, because those two strings are distinct keys today and a selector declaring both currently works. Two identical Values still make ToDictionary throw as before.

I limit conversion to value types. Reference types go straight to the exact dictionary, which covers bound strings, so "1" and "01" stay different for them. The other reason is safety of effect: a converter for an image or a similar class may load something or build a fresh object that would never equal the bound one anyway. Value types are where text and equality fit together, and they include every enum, number and boolean, as well as things like TimeSpan and Guid.

Text that cannot be read as the bound type must not break the template selection. A pair with "N/A" next to pairs with numbers is reasonable markup, and today it is simply a key that an int never hits. The standard converters do not agree on which exception they raise for bad text, so I catch broadly around that single call and treat the pair as not matching. A type without a converter from text, such as a plain struct, is skipped before any attempt.

Typed Values that are not text keep their strict comparison. A pair holding a boxed int 1 still does not match a bound long 1, which the comment above the dictionary states on purpose. Widening numbers would raise questions about rounding, for instance whether a double 1.5 may match an int, and none of that is needed for the markup problem. The comment does need to point out that text is now treated differently, and the description at the top of the file needs the same correction.

The conversion itself sits on ValueTemplatePair, because it concerns only that pair's Value and the requested type. It is internal, so the public surface of both classes stays the same and markup needs no new attribute. I considered a switch on the selector to turn the behaviour on, but a text pair that can never match a value type has no useful meaning to protect, and a switch would leave the trap in place for anyone who does not know about it.

One limit remains. The exact dictionary is fixed at the first selection, while a per-type dictionary reads the collection when its type first appears, so a text pair added in between would be seen for that type only. Pairs are probably always declared up front in markup, and changing the collection after use is already ineffective for exact matches, so I do not build change tracking for it.

Tests should pin the enum case with "Stopped", an int with "1", a boolean with "true" and a double with "1.5" under a culture that uses a decimal comma. They should also check that a typed pair beats a text pair for the same value, that the first of "1" and "01" wins for an int, that "N/A" leads to DefaultTemplate without an exception, and that a bound string "01" does not select the pair for "1". A last case feeds one selector an enum and then an int, to show that the per-type dictionaries do not mix.

@@ -4,8 +4,11 @@
  * SelectTemplate attaches the Binding to the container through a private attached property. When
  * that property changes, its callback clears and restores the ContentPresenter's Content, which
  * makes WPF call SelectTemplate again. The value-to-template dictionary is built on the first
- * selection and reused after that.
+ * selection and reused after that. Values written as text, which is what an attribute in XAML
+ * gives, also match bound enums, numbers and other value types: for each such type a further
+ * dictionary is built once, which adds the text converted to that type.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,14 @@
 
         private Binding _Binding;
         private System.Collections.Generic.IDictionary<object, DataTemplate> _Dictionary;
+
+        /// <summary>
+        /// For each value type met so far: the pairs of _Dictionary plus the text Values converted
+        /// to that type.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<System.Type, System.Collections.Generic.IDictionary<object, DataTemplate>> _DictionariesByType =
+            new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.IDictionary<object, DataTemplate>>();
+
         private DataTemplate _DefaultTemplate;
 
         public Binding Binding
@@ -48,6 +59,10 @@
             set { this._DefaultTemplate = value; }
         }
 
+        /// <summary>
+        /// The values to compare with and their templates. A Value that equals the bound value wins
+        /// over text that only converts to it; among such texts the first one listed wins.
+        /// </summary>
         public ValueTemplatePairCollection ValueTemplatePairCollection
         {
             get { return this._ValueTemplatePairCollection; }
@@ -70,7 +85,8 @@
             if(this._Dictionary == null)
             {
                 // Keys are compared with the values' own Equals, so a boxed int 1 does not match a
-                // long 1. Duplicate or null Values make ToDictionary throw.
+                // long 1. Only text is treated more freely, see GetDictionaryFor. Duplicate or
+                // null Values make ToDictionary throw.
                 this._Dictionary = this._ValueTemplatePairCollection.ToDictionary(vtp => vtp.Value,
                                                                                   vtp => vtp.DataTemplate);
             }
@@ -80,8 +96,36 @@
                 return this.DefaultTemplate;
 
             // For example, with pairs Running→A and Stopped→B, a bound value of Stopped gives B.
+            // This also holds if the pairs give the names as text and the bound value is an enum.
             // Any other value is looked up with DefaultTemplate as the fallback.
-            return this._Dictionary.GetOrDefault(lValue, this.DefaultTemplate);
+            return this.GetDictionaryFor(lValue.GetType()).GetOrDefault(lValue, this.DefaultTemplate);
+        }
+
+        /// <summary>
+        /// Returns the dictionary in which a bound value of the given type is looked up.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<object, DataTemplate> GetDictionaryFor(System.Type pType)
+        {
+            // Reference types, string among them, are only compared exactly. Converting text to
+            // them could load resources or create objects that never equal the bound one.
+            if (!pType.IsValueType)
+                return this._Dictionary;
+
+            System.Collections.Generic.IDictionary<object, DataTemplate> lDictionary;
+            if (this._DictionariesByType.TryGetValue(pType, out lDictionary))
+                return lDictionary;
+
+            // The exact keys go in first, so converted text never replaces them.
+            lDictionary = new System.Collections.Generic.Dictionary<object, DataTemplate>(this._Dictionary);
+            foreach (var lPair in this._ValueTemplatePairCollection)
+            {
+                object lConverted;
+                if (lPair.TryConvertText(pType, out lConverted) && !lDictionary.ContainsKey(lConverted))
+                    lDictionary.Add(lConverted, lPair.DataTemplate);
+            }
+
+            this._DictionariesByType.Add(pType, lDictionary);
+            return lDictionary;
         }
 
         private static void UpdateContentPresenter(DependencyObject pObject)
@@ -116,10 +160,45 @@
             set { this._DataTemplate = value; }
         }
 
+        /// <summary>
+        /// The value to compare with. Text also matches a bound value type, such as an enum or a
+        /// number, if it converts to the bound value.
+        /// </summary>
         public object Value
         {
             get { return this._Value; }
             set { this._Value = value; }
+        }
+
+        /// <summary>
+        /// Converts a textual Value to the given type. Returns false if Value is not text or the
+        /// text does not denote a value of that type.
+        /// </summary>
+        internal bool TryConvertText(System.Type pType, out object pConverted)
+        {
+            pConverted = null;
+
+            var lText = this._Value as string;
+            if (lText == null)
+                return false;
+
+            TypeConverter lConverter = TypeDescriptor.GetConverter(pType);
+            if (!lConverter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                // XAML text is culture-independent, so "1.5" means the same on every machine.
+                pConverted = lConverter.ConvertFromInvariantString(lText);
+            }
+            catch (System.Exception)
+            {
+                // Converters report unreadable text with different exception types. Such a pair
+                // just does not match.
+                return false;
+            }
+
+            return pConverted != null;
         }
     }
 
